A mixture row hands back a property value as a bare number. Nothing tells a caller whether it comes from an override, from the mixture's attributes or from the component's own definition, or what default it stands against. The molar mass can also change unannounced: when the alias is renamed away from an override, or when the fluid component is replaced.

Let callers ask for a value's origin and default, for the molar mass in particular. Raise change notifications for the component, molar mass and hydrate flag when those events alter them. Values returned today must stay the same.

GetProperty walks three layers. It first looks for an override on the owning mixture, keyed by alias and then by property index. Failing that it reads ResolvedAttributes, and failing that it calls GetDefinitionProperty on the fluid component. The result is a plain double, so the knowledge of which layer answered is lost at the moment the method returns.

That matters because the three origins mean different things to a user. An override is something a person typed in, the mixture's attributes are worked out for this mixture, and the definition belongs to the component itself. A caller who wants to mark an overridden molar mass can only compare numbers, and that comparison fails when an override happens to equal the default.

The default itself is also left for callers to work out. ComponentPropertyRow already reads BaselineAttributes and falls back to the component definition on its own, right next to its call to GetProperty. That fallback rule belongs with the layering rule, so I want a GetDefaultProperty here that uses the same expression. Moving that caller over to it can happen separately; its present code keeps compiling.

The second half of the need is notification. MolarMass goes through GetProperty, so it depends on the alias and on the fluid component. The Alias setter raises only "Alias", and FluidComponent is an auto-property that raises nothing at all. A bound view therefore keeps showing an old molar mass after either one changes, and an origin shown beside it would go stale in the same way. Reporting an origin without fixing this would only add a second value that can be wrong.

For the lookup I split the chain into two private steps. FindOverride returns a nullable double from the dictionary lookup, with the same guards for a missing owner and a null alias. ResolveValue tries FindOverride, then the mixture's attributes, then the definition, and reports the layer through an out parameter. GetProperty becomes a call to ResolveValue that discards the source, so there is one statement of the order instead of two that could drift apart.

The obvious alternative is to have GetProperty call the richer ResolveProperty and take its Value. I decide against that because ResolveProperty also needs the default, and that means asking the mixture for its baseline snapshot. Today an override returns before any snapshot is requested, and I don't know how costly GetComponentAttributes is. Keeping the default out of ResolveValue means a plain read does no more snapshot work than before.

Another tempting route is to infer the origin by comparing the value with the default. It needs no new lookup, but it gives the wrong answer for an override equal to the default, and it calls a value overridden when the mixture merely resolves it differently from its baseline. I keep the two questions separate: IsOverridden looks at the source, while DiffersFromDefault looks at the numbers.

Take a row with alias "C1" in a mixture, a molar mass override of 17.5 stored under "C1", and a baseline value of 16.04. Under the present lines GetProperty gives 17.5 and nothing else. Under the new lines it still gives 17.5, while ResolveProperty gives Value 17.5, DefaultValue 16.04 and Source Override, and MolarMassSource reads Override too.

Now rename that row to "Methane", with no override stored under the new name and a resolved value of 16.04. Both before and after the change, the next read of MolarMass gives 16.04, because the lookup is by alias. Today the only event is "Alias". With the new setter, "Alias" is followed by "MolarMass" and "MolarMassSource", so a view learns that both have moved. For a row with no owner and a definition of 16.04, the value and the default are both 16.04 and the source is Definition.

In the Alias setter I compare the molar mass override before and after the rename and announce only when it differs. Comparing the full resolved value would ask the mixture for a snapshot on every rename, which seems too much for a setter. The second lookup comes after "Alias" is raised, so a handler that carries the override across to the new name during that event leaves the molar mass silent, as it should. If handlers run later, the extra event only causes a fresh read. The limit is that a snapshot which itself depends on the alias would not be noticed here; whether any does still has to be checked.

FluidComponent gets a backing field and a setter that acts only when a different instance is assigned. It announces the component, IsHydrateFormer, DefaultMolarMass, MolarMass and MolarMassSource. I raise them without comparing values, since replacing the component is rare and a spare event costs little. The constructor has to write the field directly; otherwise it would go through the new setter, and the comment there promising that construction raises no events would stop being true. Assigning null remains possible, though a handler that then reads MolarMass could fail, since there would be no definition to fall back to.

I leave OwningMixture without events. Mixture assigns it when it takes a component in, and joining a mixture is not an edit of the row. Raising events in the middle of that step could reach handlers before the mixture has finished its own bookkeeping. Edits to the override dictionary itself also pass this class by, so announcing those remains the mixture's business.

The source enum and the result struct are nested in the class, which keeps such general names from clashing with types elsewhere in the namespace. Definition is the first enum member on purpose: a default-initialised ResolvedProperty then claims the weakest layer and does not look like an override. Subscribers that react to every event regardless of its name will see more of them after a component replacement or an override-dropping rename, and I accept that because it is exactly what the change is for.

Tests should pin each layer in turn: no owner, an owner without an override, and an override equal to the default, which must report IsOverridden true and DiffersFromDefault false. They should check that GetProperty and ResolveProperty(...).Value agree in all three. On the event side, a rename that drops the override should raise the three names in order, a rename with no override involved should raise only "Alias", and assigning the same FluidComponent instance should raise nothing.

@@ -2,7 +2,8 @@
  * Wraps one fluid component as a member of a mixture, holding its weight, alias and
  * solid-formation flag and raising change notifications when they change. Property values are
  * resolved in layers: a per-alias override stored on the owning mixture wins, then the mixture's
- * resolved attributes, then the component's own definition. TryFromDto rebuilds an instance from
+ * resolved attributes, then the component's own definition. ResolveProperty also reports which
+ * layer supplied a value and the default it stands against. TryFromDto rebuilds an instance from
  * saved data by finding the component in the built-in set or a named saved set, and it queues a
  * message on the calculator for each kind of failure. ToDto writes the saved form back out.
  */
@@ -24,8 +25,26 @@
         private string _alias;
         private double _weight;
         private bool _canFormSolid;
-
-        public Component FluidComponent { get; set; }
+        private Component _fluidComponent;
+
+        /// <summary>
+        /// Replacing the component also announces the molar mass and hydrate values read from it.
+        /// </summary>
+        public Component FluidComponent
+        {
+            get => _fluidComponent;
+            set
+            {
+                if (!ReferenceEquals(_fluidComponent, value))
+                {
+                    _fluidComponent = value;
+                    OnPropertyChanged("FluidComponent");
+                    OnPropertyChanged("IsHydrateFormer");
+                    OnPropertyChanged("DefaultMolarMass");
+                    OnMolarMassChanged();
+                }
+            }
+        }
         internal Mixture OwningMixture { get; set; }
         /// <summary>
         /// Both snapshots are null while the component has no owning mixture; the only difference
@@ -34,11 +53,52 @@
         public ComponentAttributeSnapshot ResolvedAttributes => OwningMixture?.GetComponentAttributes(this, false);
         public ComponentAttributeSnapshot BaselineAttributes => OwningMixture?.GetComponentAttributes(this, true);
 
-        public double GetProperty(int propertyIndex)
+        public double GetProperty(int propertyIndex) => ResolveValue(propertyIndex, out _);
+
+        /// <summary>
+        /// The mixture's baseline value or, when there is no owner or the snapshot returns null,
+        /// the value from the component definition.
+        /// </summary>
+        public double GetDefaultProperty(int propertyIndex) =>
+            BaselineAttributes?.GetProperty(propertyIndex) ??
+            FluidComponent.GetDefinitionProperty(propertyIndex);
+
+        /// <summary>
+        /// Returns the same value as GetProperty together with its source and its default.
+        /// </summary>
+        public ResolvedProperty ResolveProperty(int propertyIndex)
+        {
+            double value = ResolveValue(propertyIndex, out PropertySource source);
+            return new ResolvedProperty(value, GetDefaultProperty(propertyIndex), source);
+        }
+
+        private double ResolveValue(int propertyIndex, out PropertySource source)
+        {
+            double? overrideValue = FindOverride(propertyIndex);
+            if (overrideValue.HasValue)
+            {
+                source = PropertySource.Override;
+                return overrideValue.Value;
+            }
+
+            // Falls back to the mixture's resolved attributes and then, when there is no owner or
+            // the snapshot returns null, to the component definition.
+            double? mixtureValue = ResolvedAttributes?.GetProperty(propertyIndex);
+            if (mixtureValue.HasValue)
+            {
+                source = PropertySource.Mixture;
+                return mixtureValue.Value;
+            }
+
+            source = PropertySource.Definition;
+            return FluidComponent.GetDefinitionProperty(propertyIndex);
+        }
+
+        private double? FindOverride(int propertyIndex)
         {
             // Overrides are keyed first by alias and then by property index, so renaming the alias
-            // stops an existing override from applying; with no owner or a null alias this step is
-            // skipped.
+            // stops an existing override from applying; with no owner or a null alias there is
+            // none to find.
             if (OwningMixture != null && Alias != null &&
                 OwningMixture.ComponentPropertyOverrides.TryGetValue(Alias, out var overrides) &&
                 overrides.TryGetValue(propertyIndex, out var overrideRecord))
@@ -46,10 +106,7 @@
                 return overrideRecord.OverrideValue;
             }
 
-            // Falls back to the mixture's resolved attributes and then, when there is no owner or
-            // the snapshot returns null, to the component definition.
-            return ResolvedAttributes?.GetProperty(propertyIndex) ??
-                   FluidComponent.GetDefinitionProperty(propertyIndex);
+            return null;
         }
 
         // Events
@@ -94,8 +151,15 @@
             {
                 if (_alias != value)
                 {
+                    double? previousOverride = FindOverride((int)ComponentProperty.MolarMass);
                     _alias = value;
                     OnPropertyChanged("Alias");
+                    // Looked up again after the event, so a handler that has already moved the
+                    // override to the new alias causes no further notification.
+                    if (FindOverride((int)ComponentProperty.MolarMass) != previousOverride)
+                    {
+                        OnMolarMassChanged();
+                    }
                 }
             }
         }
@@ -105,6 +169,21 @@
         /// value.
         /// </summary>
         public double MolarMass => GetProperty((int)ComponentProperty.MolarMass);
+        /// <summary>
+        /// The molar mass that applies by default, whatever override is in force.
+        /// </summary>
+        public double DefaultMolarMass => GetDefaultProperty((int)ComponentProperty.MolarMass);
+        /// <summary>
+        /// The layer that supplies MolarMass at present.
+        /// </summary>
+        public PropertySource MolarMassSource
+        {
+            get
+            {
+                ResolveValue((int)ComponentProperty.MolarMass, out PropertySource source);
+                return source;
+            }
+        }
         public bool IsHydrateFormer => FluidComponent.IsHydrateFormer;
 
         /// <summary>
@@ -119,7 +198,7 @@
             // DefaultAlias keeps the starting name even after Alias is reassigned.
             _alias = name;
             DefaultAlias = name;
-            FluidComponent = fluidComponent;
+            _fluidComponent = fluidComponent;
             _canFormSolid = canFormSolid;
             _weight = weight;
         }
@@ -217,6 +296,45 @@
         }
 
         //
+        // Nested Types
+        //
+        /// <summary>
+        /// The layer that supplied a property value, from the weakest to the strongest.
+        /// </summary>
+        public enum PropertySource
+        {
+            // The component's own definition
+            Definition,
+            // The resolved attributes of the owning mixture
+            Mixture,
+            // A per-alias override stored on the owning mixture
+            Override
+        }
+
+        /// <summary>
+        /// A property value with the layer it came from and the default it stands against.
+        /// </summary>
+        public readonly struct ResolvedProperty
+        {
+            public double Value { get; }
+            public double DefaultValue { get; }
+            public PropertySource Source { get; }
+
+            /// <summary>
+            /// True for any override, even one that equals the default.
+            /// </summary>
+            public bool IsOverridden => Source == PropertySource.Override;
+            public bool DiffersFromDefault => !Value.Equals(DefaultValue);
+
+            internal ResolvedProperty(double value, double defaultValue, PropertySource source)
+            {
+                Value = value;
+                DefaultValue = defaultValue;
+                Source = source;
+            }
+        }
+
+        //
         // Protected Methods
         //
         protected void OnPropertyChanged(string name)
@@ -225,5 +343,11 @@
             // decides when and where handlers run.
             DllOperation.Notify(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
         }
+
+        private void OnMolarMassChanged()
+        {
+            OnPropertyChanged("MolarMass");
+            OnPropertyChanged("MolarMassSource");
+        }
     }
 }
